The code that sizes, places and shows the tooltip window says the same things several times over. The alignment shift is spread across two long statement switches, the screen clamping checks every bound and then recomputes it, the window size is handled even when there is no text to show, and text mode and layer mode each spell out how the window becomes visible. Please simplify this so each rule is stated once and is easy to check. Where tooltips end up, how large they are and when they appear must stay exactly as today.

The tooltip has two modes, text and layer, and both end in the same three concerns: give the window a size, work out where it goes, and make it visible. Each concern is written in a longer form than its rule needs, and some of it is written twice. Nothing here is wrong in its results, so this is purely about making the rules readable without moving a single pixel.

The clamping is the clearest case. When `location.X` is below `rect.Left`, the code assigns `Math.Max(location.X, rect.Left)`, which at that point can only be `rect.Left`. When `location.X + Width` exceeds `rect.Right`, it assigns the minimum of the two, less `Width`, which can only be `rect.Right - Width`. The top edge repeats the first pattern. Every condition is tested by the `if` and then again by the `Math` call inside it.

Dropping the `if` statements and keeping the `Math` calls leaves one expression per axis. X becomes the minimum of `rect.Right - Width` and the maximum of `location.X` and `rect.Left`; Y becomes the maximum of `location.Y` and `rect.Top`. The nesting matters: the left bound is applied first and the right bound last, as happens now, so the right edge still wins if the two conflict. The bottom edge gets no adjustment in either form.

Take a screen running from 0 to 1920, a window 300 wide and an X of 1800. Today the left check is false, 2100 is greater than 1920, and X becomes 1920 minus 300, which is 1620. The new expression takes the maximum of 1800 and 0, then the minimum of 1800 and 1620, and also arrives at 1620.

The conflicting case is a window wider than the screen. With a width of 2000 on the same screen and an X of -40, today X is first raised to 0, then the right check sees 2000 beyond 1920 and sets X to -80. The new form computes the minimum of 0 and -80, again -80. That outcome is easy to mistake for an accident, so I want a short comment beside the expression saying that the right bound is applied last.

This is also why I do not use `Math.Clamp`, which looks like the obvious tool. It throws an `ArgumentException` when the minimum is greater than the maximum, and here that would be 0 against -80. A tooltip that is merely too wide would turn into an exception. The nested calls have no such failure and keep the present ordering.

`GetTopleft` holds two statement switches over the same `alignment`. The first subtracts half the width for the centre column or the whole width for the right column; the second does the same with height for the middle and bottom rows. The second also lists the three top cases only to break, while the first leaves its left cases out altogether. The rule is really two small tables, so I prefer two switch expressions that yield a shift each, followed by one subtraction to build the returned point.

The fallback arm deserves care, because a switch expression with no matching arm throws. Today an alignment value that matches no case passes through both switches and the point comes back untouched. A discard arm returning 0 covers left, top and any unnamed value in the same way. Halves still come from integer division: `MiddleRight` at (500, 300) with a width of 201 and a height of 41 gives (299, 280) under both versions, since 41 / 2 is 20.

I did consider testing the flags of `ContentAlignment` with masks, which would be shorter still. It would rest on the numeric layout of the enum, though, and the masks would need their own explanation. Named members joined by `or` say what they mean, and the file already uses the `is not null` pattern, so the language version should accept them. The signature of `GetTopleft` stays as it is, so its call needs no attention.

In `ShowTextTooltip` the `size` variable is read from `ClientSize` before the text check and written back after it. For null or empty text that amounts to assigning the window its own size. For real text the first value is thrown away and replaced by `Label.Size`. Declaring `size` inside the block, and restoring it there, makes the empty case plainly do nothing. A self-assignment may still raise a size notification today; I do not expect anything to depend on that, but it is worth a quick check.

It is tempting to go further and drop the second assignment of `ClientSize` in text mode, since the window already takes `Label.Size` just before placement. I leave it in. Between the two, `ResumeLayout` performs a layout and the window becomes visible, and either can probably alter the size, through scaling for instance. The final assignment looks like a safeguard, so it stays after both of them, with a brief comment giving the reason.

`SetLayerAndSize` nests two conditions around one assignment of `ClientSize`, and these fold into a single condition. The short-circuiting `&&` keeps `clientSize.Value` from being read when there is no value. Further down, showing means `Opacity` 1 and `Visible` true, and the other branch means 0 and false. Text mode repeats the showing pair. A small private method taking a bool can hold both pairs, always setting opacity before visibility, as all three places do now.

I do not fold `Place` and `Refresh` into that method. In text mode the refresh comes before the layout resumes and before the window is shown; in layer mode it comes last. Merging them would reorder painting in one of the modes, which might show up as flicker or a stale frame. Only the part that really is identical should be shared, so each mode keeps its own sequence around the common step.

Tests should pin the geometry: all nine alignments with odd sizes, plus an unnamed alignment value, and then clamping at the left, top and right edges, with the wider-than-screen case among them. For the window itself, it is worth checking that empty text leaves size and visibility alone and that a null layer still ends transparent and invisible. No public member changes. A button class elsewhere in the program has a string property called `Tooltip`, which only shares the name and is unaffected.

@@ -225,7 +225,6 @@
         /// </summary>
         void ShowTextTooltip()
         {
-            var size = ClientSize;
             if (!string.IsNullOrEmpty(text))
             {
                 SuspendLayout();
@@ -245,14 +244,14 @@
                 // clamping uses the final size (the window may have a frame around it, as under Mono).
                 ClientSize = Label.Size;
                
-                size = Label.Size;
+                var size = Label.Size;
                 Place();
                 Refresh();
                 ResumeLayout(performLayout: true);
-                Opacity = 1;
-                Visible = true;
-            }
-            ClientSize = size;
+                SetShown(true);
+                // Set once more, since the layout and showing may have resized the window.
+                ClientSize = size;
+            }
         }
         
         public ILayer Layer
@@ -292,11 +291,8 @@
         public void SetLayerAndSize(ILayer layer, Size? clientSize)
         {
             Layer = layer;
-            if (clientSize is not null)
-            {
-                if (clientSize.Value != ClientSize)
-                    ClientSize = clientSize.Value;
-            }
+            if (clientSize is not null && clientSize.Value != ClientSize)
+                ClientSize = clientSize.Value;
                 
             // Hiding the label leaves the Skia control to show the layer. A null layer sets
             // Visible to false, unlike Hide, which only makes the window transparent.
@@ -305,15 +301,21 @@
             if (layer != null)
             {
                 Place();
-                Opacity = 1;
-                Visible = true;
+                SetShown(true);
                 Refresh();
             }
             else
-            {
-                Opacity = 0;
-                Visible = false;
-            }
+                SetShown(false);
+        }
+
+        /// <summary>
+        /// Switches opacity and visibility together, opacity first. Both text and layer mode show
+        /// the window through this method.
+        /// </summary>
+        void SetShown(bool shown)
+        {
+            Opacity = shown ? 1 : 0;
+            Visible = shown;
         }
 
         /// <summary>
@@ -335,12 +337,10 @@
             if (screen != null)
             {
                 var rect = screen.Bounds;
-                if (location.X < rect.Left)
-                    location.X = Math.Max(location.X, rect.Left);
-                if (location.X + Width > rect.Right)
-                    location.X = Math.Min(location.X + Width, rect.Right) - Width;
-                if (location.Y < rect.Top)
-                    location.Y = Math.Max(location.Y, rect.Top);
+                // The right bound is applied last, so a tooltip wider than the screen keeps its
+                // right edge on the screen and overflows on the left.
+                location.X = Math.Min(Math.Max(location.X, rect.Left), rect.Right - Width);
+                location.Y = Math.Max(location.Y, rect.Top);
             }
             Location = location;
         }
@@ -373,40 +373,29 @@
         /// </summary>
         static Point GetTopleft(Point screenPoint, ContentAlignment alignment, int width, int height)
         {
-            var result = screenPoint;
-            switch (alignment)
-            {
-                case ContentAlignment.BottomCenter:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.TopCenter:
-                    result.X -= width / 2;
-                    break;
-                case ContentAlignment.BottomRight:
-                case ContentAlignment.MiddleRight:
-                case ContentAlignment.TopRight:
-                    result.X -= width;
-                    break;
-            }
-
-            switch (alignment)
-            {
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.MiddleRight:
-                    result.Y -= height / 2;
-                    break;
-                case ContentAlignment.BottomCenter:
-                case ContentAlignment.BottomLeft:
-                case ContentAlignment.BottomRight:
-                    result.Y -= height;
-                    break;
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.TopRight:
-                    break;
-            }
-
-            return result;
+            // Left and top alignments, and any unnamed value, need no shift.
+            var shiftX = alignment switch
+            {
+                ContentAlignment.TopCenter or
+                ContentAlignment.MiddleCenter or
+                ContentAlignment.BottomCenter => width / 2,
+                ContentAlignment.TopRight or
+                ContentAlignment.MiddleRight or
+                ContentAlignment.BottomRight => width,
+                _ => 0
+            };
+            var shiftY = alignment switch
+            {
+                ContentAlignment.MiddleLeft or
+                ContentAlignment.MiddleCenter or
+                ContentAlignment.MiddleRight => height / 2,
+                ContentAlignment.BottomLeft or
+                ContentAlignment.BottomCenter or
+                ContentAlignment.BottomRight => height,
+                _ => 0
+            };
+
+            return new Point(screenPoint.X - shiftX, screenPoint.Y - shiftY);
         }
 
         /// <summary>
